When the Manual J check fails, the status text names only the first problem found. A user who switches the calculation on for a building with many components fixes one input, checks again, and is shown the next one. The check should report everything incomplete in one go: the design values, the indoor temperature and every affected component. The text must stay readable for large buildings, so give the first five components in full and the rest by number only. Whether the check passes must not change, and a single problem should read as it does today.

CheckData_PH works as a chain in which each link runs only if the one before it passed. The fields chosen by g_ManualJ_if_Checkbox come first, then the indoor temperature, then the components. Inside the component loop the same rule applies again: once ok is false, the remaining components are only counted and never looked at. So ertext can only ever hold the first failure.

That is a poor fit for how these inputs get filled in. Each opaque component needs a CoolingLoadTemperatureDifference, and each transparent one needs a HeatTransferMultiplier and a ShadeLineMultiplier. When somebody first turns the calculation on, most of these are probably still blank. With the present chain that user learns about them one at a time, and a missing design value hides all of them.

The cause is that ok does two jobs. It is the verdict, and it is also the switch that decides whether to keep looking. The verdict has to stay as it is, because the header says it decides whether numbers or NaN are sent and whether results are filled. The switching is what I want to drop. Each group of checks gets its own local result, all of them run, and ok is the conjunction at the end.

A second obstacle is how the text is passed around. The first helper takes ertext by ref, while the indoor check and the component checks take it as out, so each of those overwrites what came before. That is harmless while the chain stops at the first failure, but it would lose messages if I simply removed the conditions. Every check therefore writes into its own local string, and only the text of a failed check is added to ertext.

I considered removing just the `if (ok)` inside the loop and concatenating there. That would list all components, but a blank outdoor temperature would still hide every one of them, so the user would still need several rounds. Running all three groups is barely more code and gives the complete answer.

The opposite risk is too much text. The form puts ertext into a status label, and forty components at two or more lines each would be useless there. I cap the full messages at five, held in maxComponentErrorTexts, and name the others by number on one closing line. Five is a judgement: enough to show what kind of input is missing, short enough to read. The label may still need a little more height in the form, which has to be checked separately.

Since the typical large case is a whole run of untouched components, plain enumeration would again be long. Three or more consecutive numbers are therefore written as a range, while two neighbours stay as a comma pair, because "6-7" saves nothing over "6, 7". The closing line reuses the already translated word for component, so no new phrase has to be translated.

Take forty opaque components, all without a cooling load temperature difference, with the design values complete. Today ertext is "Component 1: " plus the name and the message for that one component, and nothing else. With the new lines, components 1 to 5 each appear in that same form, followed by "Component 6-40". If only 6, 7 and 12 fail after the first five, the last line reads "Component 6, 7, 12".

Now take a blank outdoor design temperature together with a third component that lacks its value. Today the text covers only the temperature; the component loop is never entered, and "Component 3: ..." turns up only after the temperature has been filled in. With the new lines both appear, the temperature first and the component below it. In both versions ok is false, so nothing that depends on the verdict moves.

A single failure should read exactly as it does now. The prefix keeps its wording, its position number and its line break, and nothing is trimmed or appended when there is only one message. A line break goes in only when ertext already has content that does not end in one. I test for that because I do not want to assume whether the helper texts finish with a newline; if they do, there should be no blank gaps between entries.

Numbering deserves care, since the user finds a component by it. The position still counts through the list from ctreateListComponent, passing components included, so the number in a bare list means the same as the number in a full message. The form fills its component table from that same method, so the numbers should line up with its rows. I extend the comment on that method to say that both kinds of mention rely on it.

Running the component loop when design values are missing means ctreateListComponent is now called in a case where it was skipped before. That looks safe, because the same walk already happens as soon as the design values are complete, and the form calls the method independently of the check. With the checkbox off nothing changes: no check runs, ok stays false and ertext stays empty. On a full pass ertext also ends up empty, because text is only taken from failures; today it is whatever the last check hands back, which is probably an empty string as well.

CheckData_PH keeps its signature, and ertext and ok remain public fields of the same type, so the form and the calculation call need no adjustment. The per-component rule, two multipliers or one temperature difference, moves unchanged into a small method of its own, which keeps the loop about collecting rather than about physics. The comments on the class and on ertext have to mention the new content, since a reader of ertext would otherwise expect a single message.

Tests should pin down the verdict first: ok is true only when all three groups pass, and false for a failure in any one of them alone. Then the text: one failing component gives the present message unchanged; a failing design value plus a failing component gives both in that order; exactly five failing components give no closing line, and six give one with a single number. Number lists such as 6, 7 and 6, 7, 8 and 6, 8, 9, 10 should come out as "6, 7", "6-8" and "6, 8-10". Finally, a second check after everything has been filled in must leave ertext empty, so that no old message survives.

@@ -5,6 +5,8 @@
  * whether values are sent as numbers or NaN and whether results are filled or left blank.
  * SendData_PH runs the check itself before sending the five design values and every internal-load
  * row. Internal loads are rows of a list whose items pair a chosen load type with a quantity.
+ * A failed check collects the messages of all incomplete design values and components, so the
+ * user can complete them in one pass.
  */
 using System.Collections.Generic;
 
@@ -32,7 +34,9 @@
 
         public List_ManualJInternaLoad ListInternalLodas = new List_ManualJInternaLoad();
         /// <summary>
-        /// Error text from the most recent CheckData_PH; empty when the checkbox is off.
+        /// Error text from the most recent CheckData_PH; empty when the checkbox is off or nothing
+        /// is incomplete. Holds one message per failed check, each starting on a new line: design
+        /// values first, then the components.
         /// </summary>
         public string ertext = "";
         public bool ok = false;
@@ -41,6 +45,11 @@
         /// empty strings when the check failed.
         /// </summary>
         public List<string> listResults = new List<string>();
+        /// <summary>
+        /// Number of incomplete components described in full in ertext; any further ones are named
+        /// by their number only.
+        /// </summary>
+        private const int maxComponentErrorTexts = 5;
 
 
 
@@ -108,7 +117,8 @@
 
         /// <summary>
         /// Keeps only the building components accepted by dPH_Component.isRelevantCalc_PH, so
-        /// component numbers in error messages count positions in this filtered list.
+        /// component numbers in error messages count positions in this filtered list. This holds for
+        /// the full messages and for the components named by number only.
         /// </summary>
         public List_Component ctreateListComponent(d_Variant pVar)
         {
@@ -120,6 +130,11 @@
             return LC;
         }
 
+        /// <summary>
+        /// Checks the design values and all relevant components and returns ok, which is true only
+        /// if every check passed. All checks run even after a failure, so ertext names everything
+        /// that is incomplete.
+        /// </summary>
         public bool CheckData_PH(d_Variant pVar)
         {
             ertext = "";
@@ -129,49 +144,99 @@
 
             if (IncludeIntoCalc.Val)
             {
-                // Checks the fields selected by g_ManualJ_if_Checkbox; the indoor temperature
-                // check runs only if this passes.
-                ok = SC_D.isOK_cBasic_getObjects(this, Num_GetObjects.g_ManualJ_if_Checkbox, ref ertext);
-                if (ok) ok = SC_D.isOK_NotEmpty_cBasic_getObjects(this, Num_GetObjects.g_ManualJ_IndoorTemp_extra, out ertext);
-
-
-
-                if (ok)
+                // Each check writes into its own text, because the helpers with an out parameter
+                // would overwrite the messages collected so far.
+                string sFields = "";
+                bool okFields = SC_D.isOK_cBasic_getObjects(this, Num_GetObjects.g_ManualJ_if_Checkbox, ref sFields);
+                if (!okFields) addErrorText(sFields);
+
+                string sIndoor;
+                bool okIndoor = SC_D.isOK_NotEmpty_cBasic_getObjects(this, Num_GetObjects.g_ManualJ_IndoorTemp_extra, out sIndoor);
+                if (!okIndoor) addErrorText(sIndoor);
+
+                bool okComponents = checkComponents(pVar, sComponentArea);
+
+                ok = okFields && okIndoor && okComponents;
+
+            }
+
+            return ok;
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Checks every relevant component and adds the incomplete ones to ertext. Returns true if
+        /// none is incomplete.
+        /// </summary>
+        bool checkComponents(d_Variant pVar, string sComponentArea)
+        {
+            List<int> listNumbersOnly = new List<int>();
+            int countErrors = 0;
+            int i = 1;
+
+            foreach (d_Component c in ctreateListComponent(pVar))
+            {
+                string sComponent;
+                if (!checkComponent(c, out sComponent))
                 {
-
-                    List_Component LC = ctreateListComponent(pVar);
-                    int i = 1;
-
-                    foreach (d_Component c in LC)
-                    {
-                        // After the first failing component, ok stays false and the rest are
-                        // skipped, while i keeps counting so the failing component's number stays
-                        // right.
-                        if (ok)
-                        {
-                            // Transparent components need both multipliers; opaque ones need the
-                            // cooling load temperature difference instead.
-                            if (c.is_Transparent()) ok = SC_D.isOK(out ertext, c.PH_Component.HeatTransferMultiplier, c.PH_Component.ShadeLineMultiplier);
-                            else ok = SC_D.isOK(out ertext, c.PH_Component.CoolingLoadTemperatureDifference);
-
-                            if (!ok)
-                            {
-                                // Prefixes the message with the component's position and zone
-                                // name, e.g. "Component 3: ..." for the third filtered component.
-                                ertext = sComponentArea + " " + i.ToString() + ": " + c.Zone_Component_Nr_Name() + "\n" + ertext;
-                            }
-                        }
-                        i++;
-                    }
+                    countErrors++;
+                    // Prefixes the message with the component's position and zone name, e.g.
+                    // "Component 3: ..." for the third filtered component.
+                    if (countErrors <= maxComponentErrorTexts) addErrorText(sComponentArea + " " + i.ToString() + ": " + c.Zone_Component_Nr_Name() + "\n" + sComponent);
+                    else listNumbersOnly.Add(i);
                 }
-
-            }
-
-            return ok;
-        }
-
-
-
+                i++;
+            }
+
+            if (listNumbersOnly.Count > 0) addErrorText(sComponentArea + " " + joinNumbers(listNumbersOnly));
+
+            return countErrors == 0;
+        }
+
+
+        bool checkComponent(d_Component c, out string text)
+        {
+            // Transparent components need both multipliers; opaque ones need the cooling load
+            // temperature difference instead.
+            if (c.is_Transparent()) return SC_D.isOK(out text, c.PH_Component.HeatTransferMultiplier, c.PH_Component.ShadeLineMultiplier);
+            else return SC_D.isOK(out text, c.PH_Component.CoolingLoadTemperatureDifference);
+        }
+
+
+        /// <summary>
+        /// Appends a message to ertext, starting on a new line if there is already some text.
+        /// </summary>
+        void addErrorText(string text)
+        {
+            if (ertext != "" && !ertext.EndsWith("\n")) ertext += "\n";
+            ertext += text;
+        }
+
+
+        /// <summary>
+        /// Joins ascending numbers and shortens runs of three or more, e.g. "6, 8-10".
+        /// </summary>
+        static string joinNumbers(List<int> numbers)
+        {
+            string s = "";
+            int first = 0;
+            while (first < numbers.Count)
+            {
+                int last = first;
+                while (last + 1 < numbers.Count && numbers[last + 1] == numbers[last] + 1) last++;
+
+                if (s != "") s += ", ";
+                s += numbers[first].ToString();
+                if (last > first) s += (last - first == 1 ? ", " : "-") + numbers[last].ToString();
+
+                first = last + 1;
+            }
+            return s;
+        }
 
 
 
